UI elements that carry this sound component only react to the pointer. Confirming a button with the keyboard or a gamepad is silent, so those players miss the feedback mouse users get. Let designers assign sounds for that confirmation, leaving existing pointer sounds untouched.

SelectableUISFXPlayer implements only the three pointer interfaces, and its serialized events are onPointerEnter, onPointerExit and onPointerClick. When a player confirms the selected element with the keyboard or a gamepad, Unity's event system sends a submit event to that object, not a pointer click. Nothing here listens for it, so the element is activated without any sound, and a designer has nowhere in the inspector to assign one.

The natural fit is ISubmitHandler, with its own onSubmit event and a protected accessor in the same shape as the pointer ones. I considered having submit invoke onPointerClick, which would save the extra wiring. That would make every element already configured start playing sounds in a new situation, though, and a click listener may well do something meant only for the pointer. A separate event starts empty, so existing scenes sound as they do now until somebody fills it in. A designer who wants the same sound for both simply assigns the same emitter twice.

An element can still be the selected object after it becomes non-interactable, so OnSubmit has to check IsInteractable before invoking anything. Otherwise a disabled button would sound as if it had worked. OnSubmit is virtual, because ToggleUISFXPlayer overrides OnPointerClick and may want its own submit behaviour later. Until then it inherits the plain event; whether toggles need something finer still has to be checked.

Take an interactable button with one listener on each of onPointerClick and onSubmit. A mouse click invokes the click listener once, before and after. A gamepad confirm invokes nothing today; with the new handler it invokes the submit listener once and leaves the click listener alone. With the button non-interactable, the same confirm invokes neither. A test should pin down those submit cases, and also that a click never reaches onSubmit, so that no sound plays twice.

@@ -6,13 +6,15 @@
 
 namespace Kingdom.Application.Generic.Sound {
   [RequireComponent(typeof(Selectable))]
-  public class SelectableUISFXPlayer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
+  public class SelectableUISFXPlayer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+                                       ISubmitHandler {
     //-----------------------------------------------------------------------------------------------------------------
     // Members
     //-----------------------------------------------------------------------------------------------------------------
     [SerializeField] private UnityEvent onPointerEnter = new();
     [SerializeField] private UnityEvent onPointerExit  = new();
     [SerializeField] private UnityEvent onPointerClick = new();
+    [SerializeField] private UnityEvent onSubmit       = new();
 
     /// <summary>
     /// Reference to the game object selectable component
@@ -24,6 +26,8 @@
     protected UnityEvent OnPointerExitUnityEvent { get => this.onPointerExit; }
 
     protected UnityEvent OnPointerClickUnityEvent { get => this.onPointerClick; }
+
+    protected UnityEvent OnSubmitUnityEvent { get => this.onSubmit; }
 
     /// <summary>
     /// Called when the current pointer enters the selectable zone
@@ -60,6 +64,18 @@
     }
 
     /// <summary>
+    /// Called when the selectable is confirmed with the keyboard or a gamepad
+    /// </summary>
+    public virtual void OnSubmit(BaseEventData eventData) {
+      // A selectable can stay selected after it becomes non-interactable.
+      if (this.LinkedSelectable.IsInteractable() == false) {
+        return;
+      }
+
+      this.onSubmit?.Invoke();
+    }
+
+    /// <summary>
     /// Play the UI sfx given
     /// </summary>
     /// The UI sfx probably needs to come from the current page
